When an animation name is wrong, the animated object gives no useful clue. Asking for a clip the model lacks, or building the object from a model with no "Idle" clip, fails with a bare missing-key error. That error does not say which clip was missing. Passing no model fails with a null reference deep inside the constructor. The existing null check in the play method suggests missing clips were meant to be handled, but it never takes effect. Callers should get a clear argument error that names the missing clip or the missing model. Then typos in clip names like "Die2" are easy to find.

The constructor stores `Model` in `skinnedModel` and at once reads `skinnedModel.Model` to build the scene object. It then calls `StartClip(skinnedModel.AnimationClips["Idle"])`. A null model therefore ends in a NullReferenceException with no hint that the argument was the problem. A model without an "Idle" clip fails inside the indexer. `PlayAnimation` has the same weakness. Its guard reads `skinnedModel.AnimationClips[action] != null`, but `AnimationClips` is probably a dictionary keyed by clip name. Its indexer throws on an unknown key long before the comparison with null can run. So the check that looks like "skip clips that don't exist" is dead, and a misspelled action name surfaces as a generic missing-key error. A null `action` would throw from the indexer too, again without naming the parameter.

I want every one of these failures to name what went wrong. A null model should give an `ArgumentNullException` for "Model". A model without an "Idle" clip should give an `ArgumentException` that says the clip is missing and that every instance starts in Idle. A null action should give an `ArgumentNullException` for "action". An unknown action should give an `ArgumentException` that quotes the requested name.

The code itself suggests two directions. One is to make the dead null check work, so that unknown clips are silently ignored. The other is to throw. I prefer throwing. The zombies call `PlayAnimation("Die2", TimeSpan.Zero)` when shot. If that name were ever wrong, silently doing nothing would leave a zombie standing after it should have died, which is much harder to track down than an exception. Throwing also stays close to today's behaviour, since an unknown name already throws, just with a worse exception. The controller-null case is different. Today it skips quietly, and I keep that early return rather than turning it into an error.

To ask whether a clip exists, I add a small private helper. It returns false when `AnimationClips` is null, when the indexer returns null, or when the indexer throws `KeyNotFoundException`. I catch that exception rather than call `ContainsKey`, so the helper works whatever collection type `AnimationClips` really is. `KeyNotFoundException` sits in System.Collections.Generic, which is already imported. Both the constructor and `PlayAnimation` use the helper, so the existence rule lives in one place.

For example, `PlayAnimation("Die3", TimeSpan.Zero)` on a model that has only "Idle" and "Die2" clips now fails at the indexer with a message like "The given key was not present in the dictionary". Afterwards it throws an `ArgumentException` on parameter "action", with the message "No animation clip named \"Die3\" exists on this model." `new AnimationGO(model)` on a model without "Idle" now fails inside the indexer. Afterwards it throws an `ArgumentException` on "Model" that names the "Idle" clip. A valid call such as `PlayAnimation("Die2", TimeSpan.Zero)` still sets `currentAction` and cross-fades exactly as before.

One edge case does change. If the indexer ever returned null instead of throwing, the old guard skipped the clip silently, and the new code throws. That is intended, because a null clip cannot be played anyway. `currentAction` is only assigned after the checks pass, so a failed call leaves `CurrentAction` showing the last clip that `PlayAnimation` really started, as it does today.

The model check has to come first in the constructor, before `skinnedModel.Model` is read. The "Idle" check runs after the controller is created and just before `StartClip`, so its message is about the clip and not about a half-built object. I also fill in the empty `Model` parameter doc and list the exceptions. I reword the `PlayAnimation` summary so it no longer hides the throwing behaviour. Callers that build civilians and zombies from loaded models keep working unchanged, as long as those models carry an "Idle" clip.

A test should pin down four things: a null model throws `ArgumentNullException` with parameter name "Model", a model without "Idle" throws `ArgumentException`, an unknown action throws `ArgumentException` whose message contains the action name and leaves `CurrentAction` unchanged, and a known action still updates `CurrentAction`.

@@ -104,9 +104,14 @@
         /// <summary>
         /// Constructor to load the model.
         /// </summary>
-        /// <param name="Model"></param>
+        /// <param name="Model">Skinned model to animate. It must contain an "Idle" clip.</param>
+        /// <exception cref="ArgumentNullException">Model is null.</exception>
+        /// <exception cref="ArgumentException">Model has no "Idle" animation clip.</exception>
         public AnimationGO(SgMotion.SkinnedModel Model)
         {
+            if (Model == null)
+                throw new ArgumentNullException("Model", "AnimationGO needs a skinned model to animate.");
+
             // Load animated model.
             skinnedModel = Model;
 
@@ -119,6 +124,8 @@
       
             // Create animation controller to manage the skeleton animations.
             animationController = new SgMotion.Controllers.AnimationController(skinnedModel.SkeletonBones);
+            if (!HasAnimationClip("Idle"))
+                throw new ArgumentException("The skinned model has no \"Idle\" animation clip; every AnimationGO starts in Idle.", "Model");
             animationController.StartClip(skinnedModel.AnimationClips["Idle"]);
         }
 
@@ -137,14 +144,35 @@
 
         /// <summary>
         /// Play animation based on the animationController.
+        /// Throws an ArgumentException naming the action when the model has no such clip.
         /// </summary>
         public void PlayAnimation(string action, TimeSpan fadeTime)
         {
-            if ( !(animationController == null) && skinnedModel.AnimationClips[action] != null)
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (animationController == null)
+                return;
+            if (!HasAnimationClip(action))
+                throw new ArgumentException("No animation clip named \"" + action + "\" exists on this model.", "action");
+
+            currentAction = action;
+            animationController.CrossFade(skinnedModel.AnimationClips[action], fadeTime);
+        }
+
+        /// <summary>
+        /// True when the skinned model holds a non-null clip with the given name.
+        /// </summary>
+        private bool HasAnimationClip(string action)
+        {
+            if (skinnedModel.AnimationClips == null)
+                return false;
+            try
             {
-                currentAction = action;
-                animationController.CrossFade(skinnedModel.AnimationClips[action], fadeTime);
-                
+                return skinnedModel.AnimationClips[action] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
             }
         }
     }
